The lister prints one brace-delimited object per access point, separated by commas, but there is no enclosing array and every value is a quoted string, so the output cannot be parsed as JSON as a whole. I want a "-json" option that wraps the objects in a single array, prints signal strength and channel as numbers, and prints the missing signal-to-noise value as null. Plain output must stay exactly as it is. Argument handling should also accept the options in any order and reject anything it does not recognise. Today "-list -v" is refused while "-x -list" quietly runs.

Today the program prints each access point as a block that starts with "{" and ends with "}". The static printedRecords counter writes "," between blocks, so records are separated even when printAPList is called more than once. Nothing opens or closes an array around them, though. A consumer gets a comma-separated run of objects that no JSON parser accepts as one document. It has to add the brackets itself, and it also has to convert "-70" or "6" from strings back to numbers, because printLine quotes every value it writes.

The signal_to_noise field makes this worse. It is always written last with an empty string, so that the object ends without a trailing comma. A consumer cannot tell an empty string from a real but blank measurement. In a JSON document the natural way to say "no value" is null.

The second weakness is parseArgs. It is positional. It sets isVerbose from args[0]. It returns when args[0] is "-list" and there is exactly one argument, and it returns again when args[1] is "-list". The documented rejection of "-list -v" follows from that. So does something the summary comment does not admit: args[0] is never checked in the second branch. With "-x -list", isVerbose becomes false, the first test fails because args[0] is not "-list", the length check passes, and args[1] equals "-list", so the program runs as if the arguments were fine. "-v -list extra" is accepted the same way, because args[2] is never looked at. Adding a third flag to this ladder would multiply the cases. So the new option is the point where the parser has to stop depending on position.

I rewrite parseArgs as a loop over every argument. "-list" sets a local hasList, "-v" sets isVerbose, "-json" sets a new static isJson, and any other string calls help(), which exits with 1. After the loop, a missing "-list" also reaches help(). An empty argument array still ends in help() because hasList stays false, which matches the present args.Length < 1 check. Repeating a flag just sets it again. That keeps "-list -list" working, as it does today through the args[1] branch, and it costs nothing. I keep the exact, case-sensitive Equals comparisons the file already uses.

Two examples show the difference. With "-list -v", the present code reaches help() and exits 1. The new loop sets hasList and isVerbose and the program runs verbosely. With "-x -list", the present code runs silently. The new loop hits the else branch on "-x" and exits 1 after printing usage. The usage text gains the "[-json]" placeholder and a one-line description, and the summary comment on parseArgs now says what the loop accepts. The old comment would be false.

For output I considered switching the default format to real JSON outright. That would change what existing consumers of the plain output read, so the new behaviour stays behind the flag. Without "-json" every line must be byte-for-byte what it is now.

printLine gets an optional fourth parameter, quoted, which defaults to true. Every existing call, and the default path, keeps wrapping the value in quotes after doubling backslashes and escaping quotes. When quoted is false, the value is written as it stands. That is only meant for text that is already valid JSON, such as a number or the literal null. I add the parameter after last, so the current two- and three-argument calls compile and behave as before. A separate method that duplicated the name-and-comma logic would have been the other option. The parameter keeps that logic in one place.

Numbers go through a small printNumberLine helper. In plain mode it calls printLine unchanged, so the quoted string from ToString() appears as today. In "-json" mode it tries long.TryParse with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture. When that succeeds, it writes the parsed value's invariant ToString() unquoted. When it fails, it falls back to the ordinary quoted line. I parse rather than trust the raw text because the types of Rssi and channel come from the Wi-Fi API. They are probably integers, but ToString() uses the current culture, and whatever it yields must never produce invalid JSON. Re-printing the parsed value also normalises forms that JSON forbids, so a hypothetical "+5" or "007" comes out as 5 or 7. Text that does not parse, such as a value with a unit attached, stays a quoted string, which is still valid. This needs System.Globalization, so that import is added.

For an access point whose Rssi is, say, -70 and whose channel is 6, the present lines print "signal_strength": "-70", then "channel": "6", then "signal_to_noise": "". With "-json" the same record prints "signal_strength": -70, then "channel": 6, then "signal_to_noise": null. Without the flag the three lines stay as they are now. signal_to_noise is still written last with last set to true, so the object still closes without a trailing comma. The comment above it is reworded to mention the null.

The array brackets go in Main, around the existing printAPs call and after wapi is created. "[" is printed before and "]" after, both only when isJson is set. printAPs may call printAPList more than once, so the brackets cannot live inside printAPList. Because printedRecords is static, the "," separators already fall correctly between objects across calls, which is exactly what an array needs. When no access points are found, the output is "[" followed by "]", an empty array that parses fine.

One edge case remains. If a Wi-Fi API call fails after "[" has been written, checkResult calls haltOnError, which exits with 10 and never writes "]". The document is then incomplete. The exit code already tells the caller the run failed, and callers of a failing run should not be parsing its output anyway. Delaying the bracket until the first record would complicate the empty case for no real gain. Control characters in an SSID are also still written unescaped, as they are today. Handling them is a separate concern from the structure this option fixes.

The file header describes the tool's behaviour, so it gains a sentence about what "-json" does. The existing statements about exit codes 1 and 10 remain true and stay.

A test should check several things. Plain "-list" output must be identical to today's. "-json -list" and "-list -json" must both produce output that a JSON parser accepts, with numeric signal_strength and channel and a null signal_to_noise. "-list -v" must now run. "-x -list", "-v -list extra" and "-v" alone must exit with 1. No arguments must still exit with 1. A run that finds no access points under "-json" must print an empty array.

@@ -1,51 +1,61 @@
 /*
  * Command-line tool that lists visible Wi-Fi access points as JSON-style objects. It checks the
- * arguments first, creates the Wi-Fi API object and then hands off to printAPs. Bad arguments
- * print usage and exit with 1; a failed API call exits with 10, printing the error only in verbose
- * mode.
+ * arguments first, creates the Wi-Fi API object and then hands off to printAPs. With -json the
+ * objects are wrapped in one array, numeric fields are printed as numbers and the missing
+ * signal-to-noise value as null. Bad arguments print usage and exit with 1; a failed API call
+ * exits with 10, printing the error only in verbose mode.
  */
 using WPSAPI_SP2;
 using System;
 using System.Text;
 using System.Collections;
+using System.Globalization;
 
 partial class Program
 {
     static bool isVerbose;
+    static bool isJson;
     static WPSAPI_SP2.methods wapi;
 
     static void help()
     {
-        Console.WriteLine("autowcxp.exe [-v] -list");
+        Console.WriteLine("autowcxp.exe [-v] [-json] -list");
         Console.WriteLine(" -v verbose");
+        Console.WriteLine(" -json print one JSON array with numeric values");
         Console.WriteLine();
         Environment.Exit(1);
     }
 
     /// <summary>
-    /// Accepts exactly "-list" or "-v -list"; any other argument list, such as "-list -v", reaches
-    /// help(), which exits.
+    /// Accepts "-list" together with the optional "-v" and "-json" flags, in any order; repeating
+    /// a flag is harmless. A missing "-list" or any other argument reaches help(), which exits.
     /// </summary>
     static void parseArgs(string[] args)
     {
-        if (args.Length < 1)
+        bool hasList = false;
+        foreach (string arg in args)
+        {
+            if (arg.Equals("-list"))
+            {
+                hasList = true;
+            }
+            else if (arg.Equals("-v"))
+            {
+                isVerbose = true;
+            }
+            else if (arg.Equals("-json"))
+            {
+                isJson = true;
+            }
+            else
+            {
+                help();
+            }
+        }
+        if (! hasList)
         {
             help();
         }
-        isVerbose = args[0].Equals("-v");
-        if (args[0].Equals("-list") && args.Length == 1)
-        {
-            return;
-        }
-        if (args.Length < 2)
-        {
-            help();
-        }
-        if (args[1].Equals("-list"))
-        {
-            return;
-        }
-        help();
     }
 
     static void haltOnError(string error)
@@ -67,18 +77,41 @@
         haltOnError("Wifi API call failed. " + wapi.ErrorMessage);
     }
 
-    static void printLine(string name, string value, bool last = false)
+    static void printLine(string name, string value, bool last = false, bool quoted = true)
     {
         StringBuilder strb = new StringBuilder("  ");
         strb.Append('"').Append(name).Append('"').Append(": ");
         // Backslashes are doubled before quotes are escaped, so a\"b becomes a\\\"b rather than
         // losing the quote's own escape.
-        strb.Append('"').Append(value.Replace("\\", "\\\\").Replace("\"", "\\\"")).Append('"');
+        if (quoted)
+        {
+            strb.Append('"').Append(value.Replace("\\", "\\\\").Replace("\"", "\\\"")).Append('"');
+        }
+        else
+        {
+            // Only for text that is already valid JSON, such as a number or null.
+            strb.Append(value);
+        }
         if (! last)
         {
             strb.Append(", ");
         }
         Console.WriteLine(strb.ToString());
+    }
+
+    /// <summary>
+    /// With -json, writes an integer value unquoted so it stands as a JSON number; anything else,
+    /// and every value without -json, is written as a quoted string as before.
+    /// </summary>
+    static void printNumberLine(string name, string text)
+    {
+        long number;
+        if (isJson && long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+        {
+            printLine(name, number.ToString(CultureInfo.InvariantCulture), false, false);
+            return;
+        }
+        printLine(name, text);
     }
 
     /// <summary>
@@ -117,11 +150,11 @@
             Console.WriteLine("{");
             printLine("mac_address", formatMacAddress(apData.MacAddress));
             printLine("ssid", apData.Ssid);
-            printLine("signal_strength", apData.Rssi.ToString());
-            printLine("channel", apData.channel.ToString());
-            // Always written last with an empty value, so it closes each object without a trailing
-            // comma.
-            printLine("signal_to_noise", "", true);
+            printNumberLine("signal_strength", apData.Rssi.ToString());
+            printNumberLine("channel", apData.channel.ToString());
+            // Always written last, so it closes each object without a trailing comma. There is no
+            // noise figure: the value is an empty string, or null with -json.
+            printLine("signal_to_noise", isJson ? "null" : "", true, ! isJson);
             Console.WriteLine("}");
         }
     }
@@ -131,7 +164,15 @@
         parseArgs(args);
 
         wapi = new WPSAPI_SP2.methods();
+        if (isJson)
+        {
+            Console.WriteLine("[");
+        }
         printAPs();
+        if (isJson)
+        {
+            Console.WriteLine("]");
+        }
         return 0;
     }
 }
